A route or a position given to the map before its page has finished loading never reaches the page. The route is remembered but not drawn once loading ends, other racers' and virtual partners' positions are forgotten, and the user's marker stays away even if the same distance is sent again. A paused rider can therefore look at an empty map. Once the page is ready, the map should show the current route and the latest known positions on it without the host repeating anything. Hosts that already set these up when the map reports ready must not get them twice. Zoom and centring commands stay as they are.

GoogleMapsLoaded sets the loaded flag and raises OnGoogleMapsPrepared, and that is all it does. Everything that arrives earlier has to be sent again by somebody else. SetRoute stores the route and its overview and then returns when the page is not loaded, so the drawing that follows is skipped and nothing remembers that it is owed.

The two racer methods are harsher. SetNetRacerPosition and SetPartnerPosition both start with a check that returns when there is no overview or the page is not loaded, and the distance is dropped there. A racer who moves again soon recovers by himself, but one who has stopped or finished stays off the map until another position comes in.

The user position is the most awkward case, because SetRoutePosition keeps state even when it sends nothing. Take a route 1000 long and a first call with 500 before load. TargetDistance becomes 500, changePosition flips to true, and the loaded check returns. If the host sends 500 again after load, the comparison with TargetDistance returns at once. A call with 510 then lands in the other phase, which only updates the look coordinates. Only a third distance, say 520, brings the marker. A rider who has paused never gets that far.

What I want is for this class to hold what could not be sent and to send it once when the page is ready. It already owns the loaded flag, the route and TargetDistance, so it is the one place that knows what is outstanding. Asking every host to repeat its calls would leave the repeated-distance check in the way, since the host cannot get past it without inventing a different distance.

I considered a general queue of script calls replayed in order. It would be short, but it would replay every intermediate position, and it would mix in viewport commands whose value depends on when they run. Holding state is a better fit: one flag for the route, one flag for the user, and the latest distance per race number for racers and for virtual partners. If racer 7 reports 100 and then 250 before load, only 250 is sent.

The moment of the replay matters. Drawing before OnGoogleMapsPrepared would be simpler to explain, but a handler that calls SetRoute itself would then draw the route and its split markers a second time. The training view uses that event, and it probably does its setup there. So I replay after the handlers return, and every call that gets through in the meantime clears what it covers. If the handler draws the route, routeHeld is already false and the replay leaves it alone. A handler that postpones its own SetRoute until later would still draw after the replay, and that remains to be checked in the hosts.

Running after the handlers also suits the racers. A handler probably registers partners with the page first, and the held positions then follow that registration. Within the replay I draw the route first, then the racers, then the virtual partners, and the user marker last.

Held distances only mean something on the route they were given for. When SetRoute receives a different route I drop everything held, so a distance from the old route is not placed on the new one. When it receives the same object I keep it, because that is exactly what a handler redrawing its route does, and dropping the positions there would bring the problem back. I compare with ReferenceEquals so that the rule is about the object itself and does not depend on how the route type defines equality.

In SetRoutePosition the held mark has to come before the repeat check. TargetDistance is a plain double that begins at 0, so a first call with 0 counts as a repeat and returns. A rider waiting at the start line is the most ordinary case before load, and he would be missed. With the mark placed first, that call sets the flag, the method still returns as it does now, and the replay sends the marker at 0 with the point behind at 0 and the point ahead at 10. The missing-route check moves in front of the repeat check; both only return, so swapping them changes nothing.

The user flag needs no distance of its own, since TargetDistance always carries the latest one. This helps when a handler calls SetRoutePosition with 520 while 500 is held. That call may fall in the phase that sends no marker, so the flag stays set and the replay sends 520. For the first example, the replay after load sends the marker at 500 with 490 behind and 510 ahead, with no further call from the host. I leave changePosition untouched, so the alternation of later calls goes on as before.

To replay positions I need the conversion and sending apart from the checks that surround them. The racer methods currently split on distance at or below 0, at or above the route length, and in between, yet all three branches make the identical call to GetLatLonFromDest. One shared method taking the script name and the matching held dictionary replaces both copies without changing what a loaded page receives.

The three branches for the user marker do differ, and I keep their exact meaning in SendUserPosition. At or below 0 the point behind is the marker's own; at or above the length the point ahead is. The present code tests the lower end first, so on a route of length 0 a distance of 0 still asks for a point 10 ahead. The condition for the far end therefore also requires a distance above 0. Distance 1000 on the 1000-long route keeps giving 990 and 1000.

Replaying also means drawing at a time when nothing was drawn before, so it must not introduce a new failure in GoogleMapsLoaded. The start and finish markers need a first and a last geometry point, so I skip a held route that has no points. A missing overview stops the replay altogether, because both the drawing and the user marker read the route length. A direct SetRoute on a loaded page keeps its present behaviour in both cases.

Tests can record the script calls raised through OnInvokeScript. They should pin a route, racers and a user position given before load, including a first distance of 0, and check the order on load. Another test should call SetRoute with the same object from the prepared handler and expect a single drawing with the held positions still arriving. A third should switch to another route before load and expect no old positions. Finally, a second GoogleMapsLoaded should replay nothing, and calls on a loaded page should produce the same script calls as today.

@@ -3,6 +3,7 @@
  * browser control can call its public methods. Outgoing commands go out as a script function name
  * plus arguments through OnInvokeScript, and the host carries them out; FormatScript can turn such
  * a pair into call text. Most commands do nothing until GoogleMapsLoaded sets the loaded flag.
+ * The route and the positions on it are different: given earlier, they are held and sent on load.
  * SetRoute stores the route that the position methods use to turn a distance along it into
  * latitude and longitude through dravivioRouteMath. Queries that return values (viewport, zoom
  * level) go through separate evaluate events that return tasks.
@@ -160,6 +161,16 @@
         /// </summary>
         private bool loaded = false;
 
+        /// <summary>
+        /// What was asked for before load and still has to reach the page. Racers are kept by race
+        /// number with their latest distance only. The user's distance is TargetDistance, so a flag
+        /// is enough there.
+        /// </summary>
+        private bool routeHeld;
+        private bool userPositionHeld;
+        private readonly Dictionary<int, double> heldNetRacers = new Dictionary<int, double>();
+        private readonly Dictionary<int, double> heldPartners = new Dictionary<int, double>();
+
         public GoogleMaps()
         {
         }
@@ -276,7 +287,8 @@
 
         /// <summary>
         /// loaded is set before OnGoogleMapsPrepared is raised, so handlers can already send script
-        /// commands. The event args are null.
+        /// commands. The event args are null. Held state is replayed after the handlers, so what
+        /// they have already sent themselves is not sent twice.
         /// </summary>
         public void GoogleMapsLoaded()
         {
@@ -284,83 +296,100 @@
 
             if (OnGoogleMapsPrepared != null)
                 OnGoogleMapsPrepared(this, null);
-        }
-
-        /// <summary>
-        /// Needs routeOverview, which SetRoute sets together with route, and a loaded map. If the
-        /// distance cannot be turned into a point, nothing is sent. The point is sent keyed by race
-        /// number.
+
+            ReplayHeldState();
+        }
+
+        /// <summary>
+        /// Sends what is still held: the route first, then racers, virtual partners and the user.
+        /// Each send clears its own held entry, so a second run finds nothing to do.
+        /// </summary>
+        private void ReplayHeldState()
+        {
+            if (routeOverview == null)
+            {
+                return;
+            }
+
+            // Without geometry there is no first or last point for the start and finish markers.
+            if (routeHeld && route.GeometryPoints.Count > 0)
+            {
+                DrawRoute();
+            }
+
+            // Copies, because sending removes the entry from the dictionary.
+            foreach (var racer in heldNetRacers.ToList())
+            {
+                SetNetRacerPosition(racer.Key, racer.Value);
+            }
+
+            foreach (var partner in heldPartners.ToList())
+            {
+                SetPartnerPosition(partner.Key, partner.Value);
+            }
+
+            if (userPositionHeld)
+            {
+                SendUserPosition(TargetDistance);
+            }
+        }
+
+        private void DropHeldState()
+        {
+            routeHeld = false;
+            userPositionHeld = false;
+            heldNetRacers.Clear();
+            heldPartners.Clear();
+        }
+
+        /// <summary>
+        /// Sends the racer's point keyed by race number, or holds the distance until load.
         /// </summary>
         public void SetNetRacerPosition(int raceNumber, double distance)
         {
-            if (routeOverview == null || !loaded)
-            {
-                return;
-            }
-
-            double lat, lon;
-            if (distance <= 0)
-            {
-                if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
-                {
-                    return;
-                }
-            }
-            else if (distance >= routeOverview.Length)
-            {
-                if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
-                {
-                    return;
-                }
-            }
-
-            if (OnInvokeScript != null) OnInvokeScript(SET_PARTNER_POSITION, new object[] { raceNumber, lat, lon });
-        }
+            PlaceRacer(SET_PARTNER_POSITION, heldNetRacers, raceNumber, distance);
+        }
+
         /// <summary>
         /// Same checks and conversion as SetNetRacerPosition, but the point goes to the
         /// virtual-partner script function.
         /// </summary>
         public void SetPartnerPosition(int raceNumber, double distance)
         {
-            if (routeOverview == null || !loaded)
-            {
-                return;
-            }
+            PlaceRacer(SET_VIRTUAL_PARTNER_POSITION, heldPartners, raceNumber, distance);
+        }
+
+        /// <summary>
+        /// Needs routeOverview, which SetRoute sets together with route. Before load the distance
+        /// replaces the one held for this race number. After load the held one is outdated and is
+        /// removed. If the distance cannot be turned into a point, nothing is sent.
+        /// </summary>
+        private void PlaceRacer(string scriptName, Dictionary<int, double> held, int raceNumber, double distance)
+        {
+            if (routeOverview == null)
+            {
+                return;
+            }
+
+            if (!loaded)
+            {
+                held[raceNumber] = distance;
+                return;
+            }
+
+            held.Remove(raceNumber);
 
             double lat, lon;
-            if (distance <= 0)
-            {
-                if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
-                {
-                    return;
-                }
-            }
-            else if (distance >= routeOverview.Length)
-            {
-                if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
-                {
-                    return;
-                }
-            }
-
-            if (OnInvokeScript != null) OnInvokeScript(SET_VIRTUAL_PARTNER_POSITION, new object[] { raceNumber, lat, lon });
-        }
-
-        /// <summary>
+            if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
+            {
+                return;
+            }
+
+            if (OnInvokeScript != null) OnInvokeScript(scriptName, new object[] { raceNumber, lat, lon });
+        }
+
+        /// <summary>
+        /// Before load, every call made with a route marks the user position as held.
         /// A repeated distance or a missing route returns early. Otherwise TargetDistance is stored
         /// and changePosition is flipped, and that flip is kept even when the later loaded check
         /// returns early. In the true phase the user marker is sent with points 10 units behind and
@@ -369,11 +398,19 @@
         /// </summary>
         public void SetRoutePosition(double distance)
         {
+            if (route == null)
+            {
+                return;
+            }
+
+            // Marked before the repeat check: TargetDistance starts at 0, so a first call with 0
+            // counts as a repeat and would otherwise never be held.
+            if (!loaded)
+            {
+                userPositionHeld = true;
+            }
+
             if (TargetDistance == distance)
-            {
-                return;
-            }
-            if (route == null)
             {
                 return;
             }
@@ -394,41 +431,7 @@
                     return;
                 }
 
-                currentDistance = TargetDistance;
-
-                double lat, lon, prevLat, prevLon, nextLat, nextLon;
-                if (distance <= 0)
-                {
-                    if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
-                    {
-                        return;
-                    }
-
-                    dravivioRouteMath.GetLatLonFromDest(route, distance, out prevLat, out prevLon);
-                    dravivioRouteMath.GetLatLonFromDest(route, distance + 10, out nextLat, out nextLon);
-                }
-                else if (distance >= routeOverview.Length)
-                {
-                    if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
-                    {
-                        return;
-                    }
-
-                    dravivioRouteMath.GetLatLonFromDest(route, distance - 10, out prevLat, out prevLon);
-                    dravivioRouteMath.GetLatLonFromDest(route, distance, out nextLat, out nextLon);
-                }
-                else
-                {
-                    if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
-                    {
-                        return;
-                    }
-
-                    dravivioRouteMath.GetLatLonFromDest(route, distance - 10, out prevLat, out prevLon);
-                    dravivioRouteMath.GetLatLonFromDest(route, distance + 10, out nextLat, out nextLon);
-                }
-
-                if (OnInvokeScript != null) OnInvokeScript(SET_USER_POSITION, new object[] { lat, lon, prevLat, prevLon, nextLat, nextLon });
+                SendUserPosition(TargetDistance);
             }
             else
             {
@@ -449,6 +452,31 @@
         }
 
         /// <summary>
+        /// Sends the user marker with its neighbour points and records the distance as the last one
+        /// sent. Callers make sure that the map is loaded and routeOverview is set.
+        /// </summary>
+        private void SendUserPosition(double distance)
+        {
+            userPositionHeld = false;
+            currentDistance = distance;
+
+            double lat, lon, prevLat, prevLon, nextLat, nextLon;
+            if (!dravivioRouteMath.GetLatLonFromDest(route, distance, out lat, out lon))
+            {
+                return;
+            }
+
+            // The start is tested first, so a distance of 0 looks ahead even on a route of length 0.
+            bool atStart = distance <= 0;
+            bool atEnd = !atStart && distance >= routeOverview.Length;
+
+            dravivioRouteMath.GetLatLonFromDest(route, atStart ? distance : distance - 10, out prevLat, out prevLon);
+            dravivioRouteMath.GetLatLonFromDest(route, atEnd ? distance : distance + 10, out nextLat, out nextLon);
+
+            if (OnInvokeScript != null) OnInvokeScript(SET_USER_POSITION, new object[] { lat, lon, prevLat, prevLon, nextLat, nextLon });
+        }
+
+        /// <summary>
         /// One argument per member, holding its race number, in array order. Nothing is built
         /// unless a handler is attached.
         /// </summary>
@@ -474,12 +502,19 @@
 
         /// <summary>
         /// The route and overview are stored before the loaded check, so position methods work even
-        /// if drawing has to wait. Drawing happens only after load and comes in this order: split
-        /// markers, then the track, then start and finish markers.
+        /// if drawing has to wait. Before load the route is held and drawn by ReplayHeldState. A
+        /// different route drops the positions held for the old one; the same object keeps them.
         /// </summary>
         public void SetRoute(dravivioRoute route)
         {
             Preconditions.CheckArgumentNotNull(route, "route");
+
+            // A handler of OnGoogleMapsPrepared may set the same route again; the positions held
+            // for it are still good then.
+            if (!ReferenceEquals(this.route, route))
+            {
+                DropHeldState();
+            }
 
             this.route = route;
             this.routeOverview = route.OverView;
@@ -487,8 +522,20 @@
 
             if (!loaded)
             {
-                return;
-            }
+                routeHeld = true;
+                return;
+            }
+
+            DrawRoute();
+        }
+
+        /// <summary>
+        /// Draws the stored route in this order: split markers, then the track, then start and
+        /// finish markers. Called only after load.
+        /// </summary>
+        private void DrawRoute()
+        {
+            routeHeld = false;
 
             if (OnInvokeScript != null)
             {
